The combined code-and-name text of an available value is always glued together with one space. When a code contains spaces itself, nobody can tell where it ends and the name begins, and a value without a name shows a dangling space after its code. Let the code that displays a value choose what stands between the two parts, for that value only. Once such a choice is made, a value with only a code or only a name should show just that part. Values for which nothing is chosen must read exactly as they do today.

CodeAndName is the one place where this class turns itself into display text, and it does so with a fixed expression: Code, a single space, Name. Both parts come through their getters, so CheckLoad is called on the way. There is nothing a caller can set to influence how the two are joined. Anyone who wants another layout has to take the two properties and join them again outside, and then the class's own combined text is of no use to them.

The single space is a weak separator because it is also an ordinary character inside codes and names. Take Code "A1 B" with Name "Alpha". The present expression gives "A1 B Alpha", which reads just as well as code "A1" with name "B Alpha". With " - " chosen as the separator, the new text is "A1 B - Alpha", and the boundary is visible.

The second awkwardness is already admitted in the comment inside the getter: a null Name gives "A1 ", with a space that separates nothing. A trailing space is hardly noticeable on screen, but a more visible separator would make the same flaw obvious, because "A1 - " looks like a name that failed to arrive. So a configurable separator has to come with a rule for missing parts. When one has been chosen and either part is null or empty, I return the two parts simply concatenated, which amounts to the part that is there. "A1" with a null Name then gives "A1".

I do not want to apply that rule to everyone. Trimming the trailing space by default would be tidier, but it changes a text that existing code may compare, sort by or show, and the request is explicit that untouched values keep their reading. I therefore let a null separator mean that nothing was chosen and keep the old expression for that case to the letter. This leaves two slightly different rules for missing parts, depending on whether a separator is set. That is a real cost, and I accept it for compatibility, but it has to be written down on the property and on CodeAndName so it does not surprise anyone.

The option is a plain settable property, CodeNameSeparator, backed by a private field. A static setting would be shorter to use, but it would change the text of every value in every window at once, and two lists in the same program could not differ. A per-object property costs a caller one assignment per value and keeps the choice local. A full format string would be more general, yet it could fail on a malformed pattern and would still need its own answer for missing parts, so it seems too much for what is asked.

The separator is a display matter, so it belongs with IsUsed and IsHandmade, which carry no saved attribute either. Its getter returns the field without calling CheckLoad, since no load can supply the value. The comment at the head of the class names properties that live only on the object, and that sentence would become incomplete if I left it alone, so it has to include the new one.

The joining itself goes into a small private method that takes both strings. The reason is the missing-part check: written against the properties, it would read Code and Name a second time, and each read calls CheckLoad. Passing them as arguments means each getter runs once, Code first and Name second, in the same order as in the present expression.

A few edge cases follow from this. If both parts are null, the untouched case still gives a single space, while a chosen separator gives an empty string rather than null, because concatenating two nulls in C# yields an empty string. An empty separator counts as a choice, so the parts are set directly against each other. Setting the separator back to null restores today's text. A part consisting only of blanks is not treated as missing, since I test for null or empty and do not want to judge the data.

Existing callers need no adjustment. The view model creates a blank entry with New = true and elsewhere reads Code and IsHandmade; none of that touches the separator, and a freshly created value has it at null. One thing still has to be checked on the display side: assigning the separator raises no change notification, so a control already bound to CodeAndName probably needs the value set before it is shown.

A test should pin the untouched behaviour first: "A1" and "Alpha" give "A1 Alpha", and "A1" with a null Name gives "A1 " including the space. Then, with " - " set, it should expect "A1 - Alpha", "A1" for the missing name, "Alpha" for the missing code, and an empty string when both are absent. A last check sets the separator back to null and expects the first results again. Such a test probably has to build its values so that CheckLoad does not reach for the database.

@@ -2,8 +2,8 @@
  * Models one available value of a report query column, loaded by TREE.GetReportQueryColumnAVInfo.
  * Code, ColumnShortName and ReportShortName carry InputOutput load parameters, and the
  * three-argument constructor fills exactly those fields. Every saved getter calls CheckLoad before
- * returning its field. IsUsed and IsHandmade carry no saved attribute and exist only on the
- * object.
+ * returning its field. IsUsed, IsHandmade and CodeNameSeparator carry no saved attribute and
+ * exist only on the object. CodeNameSeparator controls how CodeAndName joins its two parts.
  */
 using QUARATOR.Common;
 using System.Data;
@@ -21,6 +21,8 @@
         protected bool m_IsUsed;
         private decimal m_IdNamedListOfChoice;
         private bool m_IsHandmade;
+        // null means that no separator was chosen
+        private string m_CodeNameSeparator;
         #endregion
 
         #region constructors
@@ -115,13 +117,17 @@
         
         #region Unsaved Properties
 
+        /// <summary>
+        /// Code and Name as one display text. While CodeNameSeparator is null, Code "A1" with
+        /// Name "Alpha" gives "A1 Alpha", and a null Name gives "A1 ". With the separator " - "
+        /// the same values give "A1 - Alpha" and "A1".
+        /// </summary>
         public string CodeAndName
         {
             get
             {
-                // Reads both parts through their getters, so CheckLoad is called. Code "A1" with
-                // Name "Alpha" gives "A1 Alpha", and a null Name gives "A1 ".
-                return Code + " " + Name;
+                // Reads each part once through its getter, so CheckLoad is called.
+                return JoinCodeAndName(Code, Name);
             }
         }
         /// <summary>
@@ -131,6 +137,17 @@
         {
             get { return m_IsUsed; }
             set { m_IsUsed = value; }
+        }
+
+        /// <summary>
+        /// Text that CodeAndName puts between Code and Name of this value. It is null by default,
+        /// which keeps the single space, even when a part is missing. Once it is set, it appears
+        /// only between two parts that are both present. An empty string joins them directly.
+        /// </summary>
+        public string CodeNameSeparator
+        {
+            get { return m_CodeNameSeparator; }
+            set { m_CodeNameSeparator = value; }
         }
 
         public bool IsHandmade
@@ -144,6 +161,29 @@
                 
         #endregion Unsaved Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the parts as arguments, so the getters do not run again for the checks.
+        /// </summary>
+        private string JoinCodeAndName(string code, string name)
+        {
+            if (m_CodeNameSeparator == null)
+            {
+                return code + " " + name;
+            }
+
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+            {
+                // At most one part has text, so there is nothing to separate.
+                return code + name;
+            }
+
+            return code + m_CodeNameSeparator + name;
+        }
+
+        #endregion Private Methods
+
 
 
     }
